Product tiles show stale prices. When an item's price or full price changes after the tile is bound, the formatted prices, discount flag and spoken text stay as they were. The discount flag is also true whenever the two prices merely differ, so a missing full price or a price increase is announced as a discount. Tiles should follow price changes and report a discount only when the price is known to be below the full price. They should also show and speak the amount and percentage saved. The spoken text should drop the stray period after the pre-order sentence and skip unknown prices.

Price and FullPrice are plain pass-through properties today: the setter stores the value and says nothing. The comment above them admits it, noting that bindings refresh only when some other notification happens to cause a re-read. Everything built from the two prices inherits that silence: PriceWithDollarSign, FullPriceWithDollarSign, HasDiscount and AutomationText. A tile that is already on screen keeps its old price until something unrelated nudges it.

The second problem is what counts as a discount. HasDiscount is `!Price.Equals(FullPrice)`, which is a test for difference, not for a reduction. If Price is 2.50 and FullPrice is null, it is true. If Price is 3.50 and FullPrice is 3.00, it is also true, and the shopper is told that an item costing more than its full price is discounted.

The spoken text makes this concrete. For an item named Milk with Price 2.50 and no FullPrice, under a US culture, the present lines produce "Milk. Item has discounted price. Full Price: , Discounted price: $2.50. ". The full price is an empty gap, because a null formats to nothing, and the claim is unfounded. With the new rule the same item reads "Milk. Price: $2.50. ", which is all that is actually known.

For a genuine reduction, Price 2.50 against FullPrice 3.00, the present text is "Milk. Item has discounted price. Full Price: $3.00, Discounted price: $2.50. ". I keep that wording and follow it with "Save $0.50 (16%). ". The listener no longer has to do the subtraction, and the same phrase is available to the tile as its own property, so the visual and spoken versions cannot drift apart.

For notifications, I make the two setters in BaseItem behave like the other notifying setters: return early on an unchanged value, store it, announce it. The derived names belong to Item, though, and BaseItem should not list properties it does not have. So BaseItem calls a protected virtual method, OnPricingChanged, which does nothing there, and Item overrides it to announce every value that depends on a price. That keeps the list in one place and serves both setters.

Item currently overrides Price with its own field and an equally silent setter. If I left that in place, the notifying setter in BaseItem would never run for an Item. I could copy the new setter body into the override, but the override adds no behaviour beyond separate storage, so I let Item inherit Price instead. Reading and assigning Price on an Item works as before, and a subclass that overrides Price still has a virtual property to override.

An alternative would be to have Item override FullPrice as well and raise the derived names in each setter. That means two more setters with the same list of names, and the next price-based property would have to be added to both. The hook is smaller and harder to get out of step.

HasDiscount becomes `Price < FullPrice`. This is a lifted comparison, so a null on either side gives false without an explicit check. Two equal prices still give false, and 2.50 against 2.5 is still not a discount, since decimal comparison ignores scale. The results that change are the null-against-value cases and the price-above-full-price case; both go from true to false, and that is intended. Any view that shows a crossed-out full price on this flag will probably stop doing so for those items, which is right.

The percentage needs some care. I multiply the saving by 100, divide by the full price and cut off the fraction, so 0.50 off 3.00, which is 16.67 percent, is shown as 16. Rounding to 17 would claim slightly more than the shopper gets, and I prefer the claim that errs low. A full price of zero or less has no meaningful percentage and would risk a division by zero, so the percentage is null there. A saving under one percent is also null rather than "0%", and the phrase then gives only the amount: 0.05 off 10.00 reads "Save $0.05". The amount uses the same currency format as the two price strings, so a saving far below a cent would still print as zero; I accept that.

While rebuilding the text I fix how sentences join. At present each later sentence brings its own leading period, so a pre-order item at 2.50 with an equal full price reads "Milk. This is a preorder item. . Price: $2.50. ", with a lone period in the middle. I move that period to the name, so the text starts as "Milk. " and each following sentence begins with its own words. The pre-order item then reads "Milk. This is a preorder item. Price: $2.50. ", while the ordinary item stays exactly "Milk. Price: $2.50. ".

With both prices null, the present lines say "Milk. Price: . ", which helps nobody. I skip the price sentence when the formatted price is empty. I test PriceWithDollarSign rather than Price itself because that property is virtual, and a subclass that formats some other price should still have it spoken. An item with only a full price also gets no price sentence; today it is called discounted with an empty discounted price, and I do not want to present the full price as the selling price.

The unchanged-value check uses Nullable.Equals, so two nulls are equal and null to 0 counts as a change. One small consequence is that assigning 2.50 over a stored 2.5 keeps the stored 2.5. Formatted output is the same either way, and the analytics code turns the price into a double, so its number does not move. When both prices are updated one after the other, the derived values are announced twice and may pass through a middle state, but they settle correctly after the second assignment.

CartItem and RecentItems derive from Item, so they pick up the notifications as long as they use the inherited setters. If either overrides Price or FullPrice with silent storage of its own, that property will not announce itself; this still has to be checked, and the remedy would be for the override to call the new hook. The new member names should be checked against those classes too, although a clash would normally be only a hiding warning.

Tests should pin the discount rule for lower, equal, higher and missing prices on either side, including 2.5 against 2.50. They should compare the complete spoken text for a plain, a discounted, a pre-order and an unpriced item under a fixed culture. They should check that setting Price and setting FullPrice each raise their own name and all the derived names, and that setting an equal value raises none. For savings, 3.00 to 2.50 should give 16, 10.00 to 9.95 should give an amount without a percentage, and 3.00 to 0 should give 100.

@@ -4,7 +4,8 @@
  * pre-order data, inventory messages and a spoken accessibility text. Derived values such as
  * ShowQuickAdd, ShowItemBadge, QuickAddIcon and AutomationText are computed on each read, so the
  * setters of the values they depend on raise notifications for them by name. The visibility rules
- * also read the shared Settings state.
+ * also read the shared Settings state. Price and FullPrice announce the price texts, the discount
+ * flag, the savings values and AutomationText through OnPricingChanged.
  */
 using System;
 using System.Windows.Input;
@@ -84,13 +85,44 @@
 
         private decimal? _price;
         /// <summary>
-        /// Price and FullPrice raise no change notification, so bindings to them, or to values
-        /// built from them, refresh only when some other notification causes a re-read.
-        /// </summary>
-        public virtual decimal? Price { get => this._price; set => this._price = value; }
+        /// Price and FullPrice each announce their own name and then call OnPricingChanged, so
+        /// values built from either of them can be announced as well.
+        /// </summary>
+        public virtual decimal? Price
+        {
+            get => this._price;
+            set
+            {
+                // Two nulls count as equal, and so do 2.5 and 2.50.
+                if (Nullable.Equals(this._price, value))
+                    return;
+                this._price = value;
+                OnPropertyChanged("Price");
+                OnPricingChanged();
+            }
+        }
 
         private decimal? _fullPrice;
-        public virtual decimal? FullPrice { get => _fullPrice; set => _fullPrice = value; }
+        public virtual decimal? FullPrice
+        {
+            get => this._fullPrice;
+            set
+            {
+                if (Nullable.Equals(this._fullPrice, value))
+                    return;
+                this._fullPrice = value;
+                OnPropertyChanged("FullPrice");
+                OnPricingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after Price or FullPrice has changed. Derived models override it to announce the
+        /// properties they compute from the two prices.
+        /// </summary>
+        protected virtual void OnPricingChanged()
+        {
+        }
 
         private string _salesCategory;
         public string SalesCategory
@@ -219,13 +251,21 @@
             }
         }
 
-        private decimal? _price;
-
-        /// <summary>
-        /// Item keeps its price in its own field, separate from the one in BaseItem; the base
-        /// property is replaced rather than called.
-        /// </summary>
-        public override decimal? Price { get => this._price; set => this._price = value; }
+        /// <summary>
+        /// Every property computed from Price or FullPrice is announced here, so a change to either
+        /// price refreshes all of them together.
+        /// </summary>
+        protected override void OnPricingChanged()
+        {
+            base.OnPricingChanged();
+            OnPropertyChanged("PriceWithDollarSign");
+            OnPropertyChanged("FullPriceWithDollarSign");
+            OnPropertyChanged("HasDiscount");
+            OnPropertyChanged("SavingsAmount");
+            OnPropertyChanged("SavingsPercent");
+            OnPropertyChanged("SavingsText");
+            OnPropertyChanged("AutomationText");
+        }
 
         private string _imgUrl360;
         public string ImgUrl360
@@ -292,6 +332,43 @@
         /// </summary>
         public virtual string FullPriceWithDollarSign => string.Format("{0:C}", FullPrice);
         public virtual string PriceWithDollarSign => string.Format("{0:C}", this.Price);
+
+        /// <summary>
+        /// The difference between the full price and the price, or null when there is no discount.
+        /// </summary>
+        public decimal? SavingsAmount => HasDiscount ? FullPrice - Price : null;
+
+        /// <summary>
+        /// The saving as a whole percentage of the full price; null when there is no discount, when
+        /// the full price is not positive, or when the saving is below one percent.
+        /// </summary>
+        public int? SavingsPercent
+        {
+            get
+            {
+                if (!HasDiscount || FullPrice.Value <= 0)
+                    return null;
+                // The fraction is cut off, so 16.67 becomes 16 and the saving is never overstated.
+                int _percent = (int)((FullPrice.Value - Price.Value) * 100 / FullPrice.Value);
+                return _percent > 0 ? _percent : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Shown on the tile and spoken in AutomationText, such as "Save $0.50 (16%)" under a US
+        /// culture; empty when there is no discount.
+        /// </summary>
+        public string SavingsText
+        {
+            get
+            {
+                if (!HasDiscount)
+                    return string.Empty;
+                if (SavingsPercent.HasValue)
+                    return string.Format("Save {0:C} ({1}%)", SavingsAmount, SavingsPercent);
+                return string.Format("Save {0:C}", SavingsAmount);
+            }
+        }
 
         private ICommand _itemSelectedCommand;
         public ICommand ItemSelectedCommand
@@ -507,10 +584,10 @@
         public bool ShowItemBadge => !PreOrderDeliveryDate.HasValue && !Settings.IsGuest && !string.IsNullOrEmpty(QtyInND) && !QtyInND.Equals("0");
 
         /// <summary>
-        /// This uses nullable equality: both null means no discount, one null and one set means a
-        /// discount, and 2.50 against 2.5 counts as equal because decimal equality ignores scale.
-        /// </summary>
-        public bool HasDiscount => !Price.Equals(FullPrice);
+        /// This is a lifted comparison: it is false when either price is null, when both are equal
+        /// (2.50 against 2.5 included) and when the price is above the full price.
+        /// </summary>
+        public bool HasDiscount => Price < FullPrice;
 
         private string _NavFrom;
         public string NavFrom
@@ -531,21 +608,22 @@
             {
                 // Builds a sentence for screen readers: Name "Milk", equal prices of 2.5 and no
                 // status message give "Milk. Price: $2.50. " under a US culture.
-                string _tempText = Name;
+                // Each part ends with its own period and space, so the next one starts cleanly.
+                string _tempText = Name + ". ";
 
                 if (PreOrderDeliveryDate.HasValue)
                 {
-                    // With a pre-order date, this text sits between the name and the price
-                    // sentence, which still begins with its own period.
-                    _tempText += ". This is a preorder item. ";
+                    _tempText += "This is a preorder item. ";
                 }
                 if (HasDiscount)
                 {
-                    _tempText += ". Item has discounted price. Full Price: " + FullPriceWithDollarSign + ", Discounted price: " + PriceWithDollarSign + ". ";
+                    _tempText += "Item has discounted price. Full Price: " + FullPriceWithDollarSign + ", Discounted price: " + PriceWithDollarSign + ". ";
+                    _tempText += SavingsText + ". ";
                 }
-                else
+                else if (!string.IsNullOrEmpty(PriceWithDollarSign))
                 {
-                    _tempText += ". Price: " + PriceWithDollarSign + ". ";
+                    // An unknown price formats as an empty string and is left out of the text.
+                    _tempText += "Price: " + PriceWithDollarSign + ". ";
                 }
                 if (ShowInventoryStatusMsg)
                 {
